The coordinate transform tests exercise only one beam geometry: every beam is tilted 0.4 rad. A beam-to-xyz matrix that ignored the tilt it is given, and worked as if it were always 0.4, would still pass. Please make the tests run the single-velocity, downward looking, ENU and profile transforms at several tilts, with 0.4 still among them. They should also pin down what comes out when the matrix is set up for a different tilt than the beams have. In the profile test, the first cell should be checked in full rather than only its x value. All current checks must stay.

The helper BeamVelocities projects a known velocity onto four beams, and it reads the tilt of each beam straight from the static Elevation array. The tests then hand the same array to SetupBeamToXyzMatrix. Both sides of the comparison therefore always use 0.4 rad, and nothing in the tests can tell whether the matrix really depends on the tilt it receives.

That matters because the tilt is what sets the scale of the result. The horizontal part of a velocity reaches a beam weighted by the sine of the tilt, the vertical part by the cosine. A matrix built with a constant, or with an angle taken from the wrong place, gives speeds that look plausible but are off by a fixed factor, and such an error is easy to overlook in real data.

A concrete case shows the gap. Suppose the matrix setup silently assumed 0.4. For the velocity (1, 2, 3) and beams at 0.4, the output is (1, 2, 3, 0) and the present test is content. With beams at 0.5 and a matrix asked for 0.5, the same faulty setup would give roughly (1.2311, 2.4623, 2.8584, 0). The new 0.5 case expects (1, 2, 3, 0) and fails at once on the first component.

The beam projection has to accept a tilt for this, so I give BeamVelocities an overload that takes the elevation array and let the three-argument form call it with Elevation. An optional array parameter defaulting to null would also do, but it needs a fallback inside the helper and may raise nullability warnings depending on the project settings. The overload keeps the worked example in the existing summary true as it stands.

The tilts themselves live in one TheoryData property, used through MemberData, instead of the same InlineData values being repeated above every test. I pick 0.35, 0.4 and 0.5. The middle value keeps every check that runs today, and the other two lie on either side of it, so a scale error shows up in both directions. A small Tilted helper turns one angle into the four-element array that the setup call expects.

I keep all four beams at the same tilt within a case. Mixed tilts would be an interesting geometry, but what the fourth output should mean there depends on how the matrix setup treats an uneven arrangement, and that still has to be checked before a test fixes it. Equal tilts with opposite azimuth pairs have a clear answer.

The single-velocity test becomes a theory, and the downward looking matrix in it uses the tilt of the case as well. Its expectation of (1, -2, -3, 0) does not depend on the angle, since the beams and the matrix share it. Leaving that matrix on Elevation while the beams move would make the expectation wrong for two of the three cases, so both must change together.

A separate test covers disagreement between the beams and the matrix. The beams stay at 0.4 and only the matrix takes the tilt of the case. The horizontal components should then be scaled by sin 0.4 over the sine of the matrix tilt, and the vertical one by cos 0.4 over its cosine. For a matrix at 0.5, the velocity (1, 2, 3) reads about (0.8123, 1.6245, 3.1486). At 0.4 both factors are one and the original velocity comes back. The fourth output stays zero throughout, because the two opposite pairs still agree on the vertical part, and that is worth stating in a test: a wrong tilt does not announce itself there.

The ENU path gets a check of its own, which goes from beams to earth through the combined matrix with heading 0.5, pitch 0.2 and roll 0.3. I do not want to write out expected components for three combined angles, since that would only copy the rotation convention into the test. A rotation keeps the length, so the squared sum of the first three components must be 14 at every beam tilt. A tilt error in the beam-to-xyz half would change that sum, because it stretches the horizontal and vertical parts differently.

I compare the squared length there and not its root. Near and the other assertions round both sides to four decimals, so a value lying close to a rounding edge can fail on float noise alone. The number 14 sits well away from such an edge, while its root, about 3.741657, is much closer to one. The same concern guided the choice of tilts: the expected values in the mismatch test keep a distance of more than 0.00001 from the nearest edge, which should be ample for single precision.

The profile test also becomes a theory, with both cells built at the tilt of the case. At present only x of the first cell is asserted, so an unwanted y or vertical part in a purely horizontal cell would go unnoticed. I compare the full row with (1, 0, 0, 0), which still includes the old assertion on x. The three exception checks that follow simply run once per tilt; their outcome does not depend on the angle, and repeating them costs next to nothing.

Nothing outside the tests needs to move, because the transforms are called with the same kinds of arguments as today. The new cases should pass if the matrix setup honours its elevation argument, which it probably does. Should one of them fail, that would point to a real fault in the setup, and the right response would be to look there and not to relax the expectation. The opening comment also needs a sentence on the repeated tilts and the deliberate mismatch, so that it still describes what is being checked.

@@ -4,7 +4,8 @@
  * velocity onto four beams, and Near compares arrays to four decimals. A beam-to-xyz matrix for an
  * upward looking system is applied directly, inverted, combined with heading, pitch and roll
  * matrices, and applied row by row to a profile. Wrong array sizes and a one-beam setup must
- * throw.
+ * throw. The transforms are repeated for several beam tilts, and a matrix set up for another tilt
+ * than the beams have must scale the velocity by the matching factors.
  */
 using System;
 using CALDAREX.Processing;
@@ -30,9 +31,31 @@
         /// </summary>
         static float[] BeamVelocities(double vx, double vy, double vz)
         {
+            return BeamVelocities(Elevation, vx, vy, vz);
+        }
+
+        /// <summary>
+        /// Beam tilts in radians that the transforms are checked at, on both sides of the 0.4 in
+        /// Elevation.
+        /// </summary>
+        public static TheoryData<float> Tilts => new TheoryData<float> { 0.35f, 0.4f, 0.5f };
+
+        /// <summary>
+        /// Elevation array with all four beams at the same tilt.
+        /// </summary>
+        static float[] Tilted(float tilt)
+        {
+            return new[] { tilt, tilt, tilt, tilt };
+        }
+
+        /// <summary>
+        /// Projects the velocity onto beams with the given tilts, at the azimuths in Azimuth.
+        /// </summary>
+        static float[] BeamVelocities(float[] elevation, double vx, double vy, double vz)
+        {
             var beams = new float[4];
             for (int i = 0; i < 4; i++)
-                beams[i] = (float)(vx * Math.Sin(Elevation[i]) * Math.Cos(Azimuth[i]) + vy * Math.Sin(Elevation[i]) * Math.Sin(Azimuth[i]) + vz * Math.Cos(Elevation[i]));
+                beams[i] = (float)(vx * Math.Sin(elevation[i]) * Math.Cos(Azimuth[i]) + vy * Math.Sin(elevation[i]) * Math.Sin(Azimuth[i]) + vz * Math.Cos(elevation[i]));
             return beams;
         }
 
@@ -47,11 +70,13 @@
                 Assert.Equal(expected[i], actual[i], 4);
         }
 
-        [Fact]
-        public void BeamVelocitiesTransformToXyzAndEnuAndBack()
+        [Theory]
+        [MemberData(nameof(Tilts))]
+        public void BeamVelocitiesTransformToXyzAndEnuAndBack(float tilt)
         {
-            Matrix beamToXyz = CoordinateSystems.SetupBeamToXyzMatrix(4, Elevation, Azimuth, SystemOrientation.Up);
-            float[] beams = BeamVelocities(1, 2, 3);
+            float[] elevation = Tilted(tilt);
+            Matrix beamToXyz = CoordinateSystems.SetupBeamToXyzMatrix(4, elevation, Azimuth, SystemOrientation.Up);
+            float[] beams = BeamVelocities(elevation, 1, 2, 3);
 
             // The fourth output is zero because all four beams come from one consistent velocity.
             Near(new[] { 1f, 2f, 3f, 0f }, CoordinateSystems.TransformVelocity(beams, beamToXyz));
@@ -72,9 +97,37 @@
             Assert.Equal(90f, CoordinateSystems.RadToDeg(CoordinateSystems.GetVelocityDirection2d(new[] { 0f, 2f, 0f })), 4);
 
             // A downward looking system sees y and z turned over.
-            Matrix down = CoordinateSystems.SetupBeamToXyzMatrix(4, Elevation, Azimuth, SystemOrientation.Down);
+            Matrix down = CoordinateSystems.SetupBeamToXyzMatrix(4, elevation, Azimuth, SystemOrientation.Down);
             // For (1, 2, 3) the down matrix gives (1, −2, −3), with x kept.
             Near(new[] { 1f, -2f, -3f, 0f }, CoordinateSystems.TransformVelocity(beams, down));
+        }
+
+        [Theory]
+        [MemberData(nameof(Tilts))]
+        public void MatrixForAnotherTiltScalesTheVelocity(float tilt)
+        {
+            // The beams stay at the 0.4 rad of Elevation, only the matrix gets the given tilt.
+            Matrix beamToXyz = CoordinateSystems.SetupBeamToXyzMatrix(4, Tilted(tilt), Azimuth, SystemOrientation.Up);
+            float horizontal = (float)(Math.Sin(Elevation[0]) / Math.Sin(tilt));
+            float vertical = (float)(Math.Cos(Elevation[0]) / Math.Cos(tilt));
+
+            // The opposite pairs still agree with each other, so the fourth output stays zero and
+            // does not reveal the wrong tilt.
+            Near(new[] { horizontal, 2 * horizontal, 3 * vertical, 0f }, CoordinateSystems.TransformVelocity(BeamVelocities(1, 2, 3), beamToXyz));
+        }
+
+        [Theory]
+        [MemberData(nameof(Tilts))]
+        public void BeamToEnuMatrixKeepsTheSpeed(float tilt)
+        {
+            float[] elevation = Tilted(tilt);
+            Matrix beamToXyz = CoordinateSystems.SetupBeamToXyzMatrix(4, elevation, Azimuth, SystemOrientation.Up);
+            Matrix xyzToEnu = CoordinateSystems.SetupXyzToEnuMatrixFromHpr(0.5f, 0.2f, 0.3f);
+            float[] enu = CoordinateSystems.TransformVelocity(BeamVelocities(elevation, 1, 2, 3), CoordinateSystems.SetupBeamToEnuMatrix(beamToXyz, xyzToEnu));
+
+            // The squared length 1 + 4 + 9 = 14 survives the rotation only if the beam tilt was
+            // undone correctly first.
+            Assert.Equal(14f, enu[0] * enu[0] + enu[1] * enu[1] + enu[2] * enu[2], 4);
         }
 
         [Fact]
@@ -88,12 +141,14 @@
             Assert.Equal(Math.Sqrt(14), Math.Sqrt(enu[0] * enu[0] + enu[1] * enu[1] + enu[2] * enu[2]), 4);
         }
 
-        [Fact]
-        public void ProfileRowsTransformLikeSingleVelocities()
+        [Theory]
+        [MemberData(nameof(Tilts))]
+        public void ProfileRowsTransformLikeSingleVelocities(float tilt)
         {
-            Matrix beamToXyz = CoordinateSystems.SetupBeamToXyzMatrix(4, Elevation, Azimuth, SystemOrientation.Up);
+            float[] elevation = Tilted(tilt);
+            Matrix beamToXyz = CoordinateSystems.SetupBeamToXyzMatrix(4, elevation, Azimuth, SystemOrientation.Up);
             // Cell 0 is pure x, and cell 1 mixes −y with some vertical velocity.
-            float[] cell0 = BeamVelocities(1, 0, 0), cell1 = BeamVelocities(0, -1, 0.5);
+            float[] cell0 = BeamVelocities(elevation, 1, 0, 0), cell1 = BeamVelocities(elevation, 0, -1, 0.5);
             var profile = new float[2, 4];
             for (int i = 0; i < 4; i++) { profile[0, i] = cell0[i]; profile[1, i] = cell1[i]; }
 
@@ -103,7 +158,8 @@
 
             // Row 1 must come back as the velocity it was built from.
             Near(new[] { 0f, -1f, 0.5f, 0f }, new[] { xyz[1, 0], xyz[1, 1], xyz[1, 2], xyz[1, 3] });
-            Assert.Equal(1f, xyz[0, 0], 4);
+            // Row 0 is pure x, so nothing may leak into y, z or the fourth output.
+            Near(new[] { 1f, 0f, 0f, 0f }, new[] { xyz[0, 0], xyz[0, 1], xyz[0, 2], xyz[0, 3] });
             // An output array with three rows does not fit a two-row profile.
             Assert.Throws<ArgumentException>(() => CoordinateSystems.TransformVelocityProfile(profile, beamToXyz, new float[3, 4]));
             // Three beam values do not fit a four-beam matrix.
